An enemy car that never touches a floor-tagged collider never finishes its entry run. This happens if it spawns off the track, falls through a gap, or lands on untagged geometry. It stays with CarControl disabled and keeps being pushed forward and snapped to its heading every frame. Its ColliderMesh is never shown and the component never turns itself off.

I want an optional per-enemy time limit. When the limit runs out before a floor contact, the car lands exactly as it does on a floor hit. By default there is no limit, so today's behaviour holds.

The entry run is driven by the `is_enabled` flag. `OnEnable` disables `car_control`, applies `mass`, clears `random_input.flag_reset` and sets `is_enabled` to true. While the flag is true, every `Update` pushes the rigidbody forward with `30000.0f*Time.deltaTime` and forces the yaw to 180 and the roll to 0. The only thing that ever clears the flag is `OnCollisionEnter` with a collider tagged "floor". That handler levels pitch and roll, sets `flag_done`, re-enables `car_control`, sets `random_input.flag_reset`, clears `is_enabled` and invokes `complete_task` one second later. `complete_task` shows `col_obj` and sets `enabled` to false.

If that floor collision never arrives, nothing else ends the run. The car might drop off the edge, sit on an untagged ramp, or rest on another car. In each case the component keeps pushing it forever and keeps `car_control` off, so the AI never drives. The hidden ColliderMesh also stays hidden and the component stays enabled. The header comment even says it works "until it first touches a floor-tagged collider", and there is no fallback. The raycast in `Update` only levels the car when a floor lies under 2 units below it. It never ends the run.

I am adding a public `landing_timeout` in seconds, next to `mass`, so it can be set per enemy the same way `mass` is. It comes with a private `airborne_time` accumulator. A value of zero or less means no limit. Since a float field defaults to 0, every existing enemy keeps its current behaviour. The scene setup only assigns `mass` when it adds the component, so those enemies are untouched unless someone opts in.

The run can be re-armed by re-enabling the component, because `OnEnable` caches its components and sets `is_enabled` again. So `OnEnable` resets `airborne_time` to 0 right before it sets `is_enabled`. Otherwise a second run would start with the time left over from the first and could land at once.

In `Update`, the timer only advances inside the `is_enabled` branch. It adds `Time.deltaTime`, which is the same frame time the force already uses. Once the total reaches the timeout, the car lands and `Update` returns at once, so that frame neither pushes nor re-snaps a car that has just been handed back to `car_control`. The check comes before the force on purpose: the frame that runs out the clock is the first frame that does nothing.

For the landing itself, I could copy the six lines of levelling and hand-off into `Update`. That would leave two copies of the sequence that sets `flag_done`, `car_control.enabled`, `random_input.flag_reset` and `is_enabled`, and they would drift. The collision handler already is the landing. So I am moving its body into a private `land()` method that both paths call. `land()` wraps the body in `if(is_enabled)`, so it does nothing once the run is over. `OnCollisionEnter` then only checks the tag and calls it. That is equivalent to today's `CompareTag("floor") && is_enabled` test.

The wrapper also covers the ordering edge cases. A floor contact after a timed-out landing hits `land()` with `is_enabled` false and is ignored, just as it is ignored today after a normal landing. If the timeout and a floor contact fall in the same frame, whichever runs first clears the flag and the other does nothing. `complete_task` is therefore invoked at most once per run, so `col_obj.active` is set once and `enabled` is cleared once.

The `Invoke("complete_task",1)` call moves into `land()` unchanged, together with its comment about lookup by name, and that comment stays true. The class header gets a sentence saying the timeout is a second way to land, because its "until it first touches a floor-tagged collider" is otherwise no longer the whole story. The unused `counter` field stays as it is. So does the `flag_done` check in `Start`, which `land()` still satisfies by setting `flag_done` to true.

Take an enemy whose `landing_timeout` is 3 and whose spawn point has no floor beneath it, running at 0.02 second frames. Today, every frame applies 30000 × 0.02 = 600 force, `car_control` stays off, and this goes on without end. With the change, `airborne_time` grows by 0.02 per frame and reaches 3 after about 150 frames. On that frame `land()` zeroes pitch and roll, turns `car_control` on, sets `flag_reset`, and `complete_task` shows the ColliderMesh and disables the component one second later, about four seconds after the run began. Now take a normal enemy with the default `landing_timeout` of 0 that hits a floor-tagged collider half a second in. The timer branch is skipped every frame, and the collision calls `land()` while `is_enabled` is true. The car goes through the same steps in the same order as today.

A landing forced in mid-air only levels the car and hands it to `CarControl`. It does not move it down to the ground. Gravity then takes over as it would for any car, and that is acceptable for a fallback. Extending the raycast into a ground snap would be a different feature. The timeout counts in scaled time, so a paused game does not run it out.

A test should set `landing_timeout` on an enemy placed with nothing tagged "floor" below it. After the timeout plus one second, that enemy's script should report `enabled` false, just as an arena enemy does after a normal landing. A second case should leave the timeout at 0 and check that the car is still in its entry run well past that time. That proves the default is unchanged. A third case should re-enable the component after a timed-out landing and check that the new run gets the full timeout again.

@@ -3,6 +3,8 @@
  * floor-tagged collider. Landing levels it, re-enables CarControl and sets the random input's
  * reset flag. One second later the ColliderMesh child hidden in Start is shown and this component
  * disables itself.
+ * If landing_timeout is above zero and no floor is touched within that many seconds of being
+ * enabled, the car is landed anyway in the same way, so it cannot stay stuck in its entry run.
  */
 using UnityEngine;
 		[System.Serializable]
@@ -15,6 +17,9 @@
 private bool is_enabled;
 
 public float mass;
+// Seconds to wait for a floor contact before landing anyway; zero or less waits forever.
+public float landing_timeout;
+private float airborne_time;
 private GameObject col_obj;
 
 public virtual void OnEnable(){
@@ -26,6 +31,7 @@
 	rigidbody.mass = mass;
 	random_input.flag_reset = false;
 	
+	airborne_time = 0;
 	is_enabled = true;
 }
 // Use this for initialization
@@ -53,6 +59,17 @@
 // Update is called once per frame
 public virtual void Update () {
 	if(is_enabled){
+		if(landing_timeout > 0)
+		{
+			airborne_time += Time.deltaTime;
+			if(airborne_time >= landing_timeout)
+			{
+				// No floor reached in time: hand the car over as if it had landed.
+				land();
+				return;
+			}
+		}
+		
 		rigidbody.AddRelativeForce(Vector3.forward*30000.0f*Time.deltaTime);
 		
 		Vector3 angles = transform.eulerAngles;
@@ -78,7 +95,16 @@
 }
 
 public virtual void OnCollisionEnter(Collision col){
-	if(col.collider.CompareTag("floor") && is_enabled){
+	if(col.collider.CompareTag("floor")){
+		land();
+	}
+}
+
+// Levels the car, hands it back to CarControl and schedules complete_task.
+// Reached from a floor contact or from the landing timeout in Update; does nothing
+// once the entry run is over.
+private void land(){
+	if(is_enabled){
 		Vector3 angles = transform.eulerAngles;
 		angles.x = 0;
 		transform.eulerAngles = angles;
